The drag readout only moves and updates when the caller reports a cursor position. If those reports stop mid-drag, for example because the cursor has left the chart while the button is still held, the bubble freezes with a stale value. It should keep following the cursor and show the formatter's value for where the cursor actually is, until the gesture ends.

Today the bubble is painted in two situations. The first is once in Start, where the text comes from the mouse-down point and the placement from Native.CursorPx(). The second is each time Track arrives with a position. The timer that already ticks every PollIntervalMs during a gesture only checks for Escape, button release and MaxLifetime. It never looks at where the cursor is. Track is driven by the caller's own mouse-move handling, so once the cursor leaves whatever surface feeds Track, nothing repaints. The readout then sits at its last spot with its last text while the user keeps dragging.

The timer is the obvious place to close this gap. It runs for exactly the life of the gesture and is stopped by Retire, Start and Shutdown. On each tick, after the release, Escape and lifetime checks have not ended the gesture, I read Native.CursorPx() and repaint if the cursor differs from where the bubble was last placed. Track already passes the same screen pixels for both the text and the placement, so calling Paint with the cursor position as both keeps the two paths consistent. To know "where it was last placed", Paint records its px and py on every call, whether it was called from Start, from Track or from the timer. I only forward to the bubble, not to the move callback. Feeding onMove from the timer would change what existing callers receive, including silent sessions from BeginSilent. Those have no bubble, so the follow step skips them because _textAt is null.

The release branch currently falls through to the end of OnTick. It needs an explicit return so a retired gesture is never repainted on the same tick. The formatter is caller code. An exception from it in Track is logged and the gesture carries on. The tick's own catch, by contrast, retires the gesture. So the follow step gets its own try/catch that logs, and a faulty formatter does not silently end the drag from the timer.

Take a gesture started with downX 480 while the cursor is at (500, 300). The first tick with the cursor unmoved finds (500, 300) equal to the recorded placement. It leaves the mouse-down text alone, as it does now. If the cursor then moves to (620, 300) outside the chart and no Track comes, the present code keeps showing textAt(480) at (500, 300) until release. With the follow step, the next tick paints textAt(620) placed at (620, 300). When Track is arriving normally, it records the position itself, so ticks find nothing changed and add no extra layout work.

CursorPx is probably an integer pair, but I cast to int for the formatter arguments and compare as double, so the code holds either way. A test should pin down three things. A non-silent gesture with no Track calls still updates its text after the cursor moves. An unmoved cursor keeps the mouse-down text. A silent session never invokes the formatter or the move callback from the timer.

@@ -42,6 +42,12 @@
 
         string _lastText;
 
+        // Screen position of the last placement, so the timer repaints only
+        // when the cursor has moved since.
+        double _paintedPxX;
+
+        double _paintedPxY;
+
         bool _cancelled;
 
         int _token;
@@ -254,7 +260,12 @@
                     || DateTime.UtcNow - _startedUtc > MaxLifetime)
                 {
                     Retire();
+                    return;
                 }
+
+                // The bubble follows the cursor even when Track stops
+                // arriving, e.g. once the cursor leaves the chart.
+                FollowCursor();
             }
             catch (Exception ex)
             {
@@ -265,8 +276,30 @@
             }
         }
 
+        void FollowCursor()
+        {
+            // A silent session has no bubble to move.
+            if (_textAt == null) return;
+
+            try
+            {
+                var cur = Native.CursorPx();
+                if (cur.Item1 == _paintedPxX && cur.Item2 == _paintedPxY) return;
+
+                Paint((int)cur.Item1, (int)cur.Item2, cur.Item1, cur.Item2);
+            }
+            catch (Exception ex)
+            {
+                // A faulty formatter must not end the gesture from the timer.
+                Log.Error("GanttDragReadout", ex);
+            }
+        }
+
         void Paint(int cursorX, int cursorY, double px, double py)
         {
+            _paintedPxX = px;
+            _paintedPxY = py;
+
             // An empty string still paints the bubble, with a blank line.
             var text = _textAt(cursorX, cursorY);
             // A null or empty result becomes a single space so the label keeps one line's height.
